Reading a yes/no setting of a data connection, such as whether its text file has a header row, currently means going through a list object that is created and cached just to be looked at. Code that only wants to know "yes, no or not stated" has no direct way to ask. Please offer a read-only answer beside each of the five yes/no lists: default-settings, force-character-set, force-header, force-separator and header. It should create no list, look only at the attribute with exactly that name, and report text other than "yes" or "no" as a format error. The lists themselves must keep working as they do.

The class presents every attribute as a list, and the comment at its head states the rule plainly: a getter builds its list on the first read and caches it, so a read does not return null. That suits code that edits attributes. It suits a simple question badly, and the yes/no attributes are where simple questions come up most. A caller who wants to know whether Header is on receives an XFeatureFlagNullableBooleanAttributeList and has to work out the answer from it.

There are two costs. The first is that the answer has the wrong shape: the question has three outcomes, yes, no and not stated, and bool? expresses exactly those. The second is that looking has a side effect inside the object, because the first read leaves a cached list in a backing field. For a class that creates lists lazily so that untouched attributes cost nothing, it is awkward that merely checking five settings creates five lists.

I want a companion property next to each of the five yes/no lists: DefaultSettingsValue, ForceCharacterSetValue, ForceHeaderValue, ForceSeparatorValue and HeaderValue. Each is a bool? with a getter only. The suffix keeps the existing names free, so Header goes on returning its list with the same type, and code that reads or assigns that list compiles as before. Connections are created elsewhere in the program with new DataConnection(), and the data preparation options hold a sequence of them; nothing in how those are built or passed around has to change.

The obvious alternative is to call the list getter inside the new property and pick out its first entry. I decide against it for two reasons. It would create and cache the list, which is precisely what I want to avoid. It would also force me to decide which entry counts when there are several: judging by its name, the list type probably covers feature-flagged forms of an attribute as well as the plain one, and choosing between those is a policy a small convenience should not hide.

So I read from the underlying element instead. The class derives from XTypedElement, whose Untyped property exposes the XElement, and Attribute on that returns either the one attribute with the given name or null. The lookup uses XName.Get in the same two-argument form the class uses for its lists. The consequence is that only the attribute with exactly that name is consulted, and the summary of each property says so. Anyone interested in other forms still has the list.

All five properties need the same translation from text to bool?, so it belongs in one private method, ReadYesNo, which takes the attribute name. The properties then differ only in the name they pass. The strings "yes" and "no" now also appear in that method, besides being passed to the yes/no lists. I leave a comment there saying the two have to agree, rather than reworking every list construction to share constants, which would touch code that has nothing to do with this need.

Text other than the two expected words needs a decision. Returning null would be lenient, but then null would mean both "not stated" and "stated, but unintelligible", and a caller applying a default for null would quietly override something the workbook does say. I prefer a FormatException that names the attribute and quotes its text, so null has a single meaning. The comparison is exact: "Yes" or " yes" is refused just like "true". System is already imported, so the exception type needs nothing new.

Take an element carrying header="yes" and force-header="no". Today the only route is to read Header and ForceHeader, which gives two list objects, both cached afterwards, and the caller still has to extract the values. With the new properties, HeaderValue is true, ForceHeaderValue is false, and ForceSeparatorValue on the same element is null because no such attribute exists. None of the three reads goes near a backing field. If the element instead has header="1", HeaderValue throws, with a message saying that attribute 'header' must be "yes" or "no", but is "1".

Because nothing is cached, each read reflects the element as it stands at that moment. A value assigned through the Header list should therefore show up in HeaderValue straight away, provided the list writes through to the element. The lists are described as tied to this element, so that is probably the case, but it is the one assumption I want confirmed by a test rather than taken on trust.

I keep the properties read-only on purpose. A setter writing directly to the element would raise the question of what an already cached list then believes, and a setter going through the list would need to build a list value first. Assignment already has its path through the lists with its three documented cases, and a second path with subtly different behaviour would do more harm than good.

The comment at the head of the class needs correcting at the same time. It says that every getter builds a list and that reads do not return null, and neither holds for the new properties. I limit that sentence to the list getters and add a short passage on the companions: what they return, that they create no list, and that they refuse other text.

Tests should pin the three ordinary outcomes for each of the five properties, chiefly to catch a wrong attribute name passed to ReadYesNo, since a slip such as "force-header" under ForceSeparatorValue would compile without complaint. An element that sets all five, with neighbouring attributes given opposite values, exposes that. Beyond this I would check that unexpected text throws FormatException, and that HeaderValue turns true after a yes is assigned through Header and null after the list is cleared.

@@ -1,11 +1,15 @@
 /*
  * Presents attributes of a data-connection element as lazily created list objects, one backing
  * field per attribute, each tied to this element, an XML attribute name and an XmlTypeCode. Every
- * getter builds its list on the first read and caches it, so reads do not return null. Every
- * setter handles three cases: null drops the list after clearing it, a value with no list yet goes
- * through the static Initialize, and a value with an existing list is passed to
+ * list getter builds its list on the first read and caches it, so those reads do not return null.
+ * Every setter handles three cases: null drops the list after clearing it, a value with no list
+ * yet goes through the static Initialize, and a value with an existing list is passed to
  * XTypedServices.SetList on that same instance. Most lists hold strings, one holds int?, and the
  * yes/no lists pass "yes" and "no" after XmlTypeCode.Boolean.
+ *
+ * Each yes/no list also has a read-only companion whose name ends in Value. It reads the attribute
+ * of that exact name straight from the element as a bool?, creates no list, returns null when the
+ * attribute is absent and throws a FormatException for text other than "yes" or "no".
  */
 using Seldavex.PowerTools.Workbook.Physical.FeatureFlag;
 using System;
@@ -162,6 +166,29 @@
         }
 
         /// <summary>
+        /// Gets the "default-settings" attribute as true for "yes", false for "no", or null when
+        /// it is absent. Only the attribute with exactly this name is read.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds any other text.</exception>
+        public bool? DefaultSettingsValue { 
+            get { return ReadYesNo("default-settings"); }
+        }
+
+        // Reads one yes/no attribute straight from the underlying element, without creating the
+        // matching list. The two strings have to stay the same as the ones passed to the yes/no
+        // lists. Any other text is an error, so null always means that the attribute is absent.
+        private bool? ReadYesNo(string attributeName) {
+            XAttribute attribute = Untyped.Attribute(XName.Get(attributeName, ""));
+            if (null == attribute) return null;
+            switch (attribute.Value) {
+                case "yes": return true;
+                case "no": return false;
+                default:
+                    throw new FormatException("Attribute '" + attributeName + "' must be \"yes\" or \"no\", but is \"" + attribute.Value + "\".");
+            }
+        }
+
+        /// <summary>
         /// Gets a list of DefaultSettings attributes.
         /// </summary>
         public XFeatureFlagNullableBooleanAttributeList DefaultSettings { 
@@ -395,6 +422,15 @@
         }
 
         /// <summary>
+        /// Gets the "force-character-set" attribute as true for "yes", false for "no", or null
+        /// when it is absent. Only the attribute with exactly this name is read.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds any other text.</exception>
+        public bool? ForceCharacterSetValue { 
+            get { return ReadYesNo("force-character-set"); }
+        }
+
+        /// <summary>
         /// Gets a list of ForceCharacterSet attributes.
         /// </summary>
         public XFeatureFlagNullableBooleanAttributeList ForceCharacterSet { 
@@ -418,6 +454,15 @@
         }
 
         /// <summary>
+        /// Gets the "force-header" attribute as true for "yes", false for "no", or null when it
+        /// is absent. Only the attribute with exactly this name is read.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds any other text.</exception>
+        public bool? ForceHeaderValue { 
+            get { return ReadYesNo("force-header"); }
+        }
+
+        /// <summary>
         /// Gets a list of ForceHeader attributes.
         /// </summary>
         public XFeatureFlagNullableBooleanAttributeList ForceHeader { 
@@ -444,6 +489,15 @@
         }
 
         /// <summary>
+        /// Gets the "force-separator" attribute as true for "yes", false for "no", or null when
+        /// it is absent. Only the attribute with exactly this name is read.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds any other text.</exception>
+        public bool? ForceSeparatorValue { 
+            get { return ReadYesNo("force-separator"); }
+        }
+
+        /// <summary>
         /// Gets a list of ForceSeparator attributes.
         /// </summary>
         public XFeatureFlagNullableBooleanAttributeList ForceSeparator { 
@@ -513,6 +567,15 @@
         }
 
         /// <summary>
+        /// Gets the "header" attribute as true for "yes", false for "no", or null when it is
+        /// absent. Only the attribute with exactly this name is read.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds any other text.</exception>
+        public bool? HeaderValue { 
+            get { return ReadYesNo("header"); }
+        }
+
+        /// <summary>
         /// Gets a list of Header attributes.
         /// </summary>
         public XFeatureFlagNullableBooleanAttributeList Header {
